The card table, card group table and their single records can be turned into bytes, but the way back is missing: FromBytes on all four packets only throws NotImplementedException. An image sent to or held by a terminal therefore cannot be checked against what was meant. Make all four readable from the layout they write, refusing images that are too short or that claim more elements than the table may hold, and leaving the packet untouched when refused. The elements of a table, and a card's standard and bare number, must be readable afterwards. Images being built must stay byte for byte the same.

All four packet classes declare FromBytes, and in each of them the body is a single throw of NotImplementedException. The header comment describes a complete layout: a 3-byte head with TableSize and the element count, then each element's own bytes in insertion order. So the format is well defined, yet this code can only travel in one direction through it. Anyone who wants to verify an image has to pick it apart by hand.

The device code creates these tables, sets TableSize, adds rows from a data table and asks the card table for GetMaxVerzio. None of that needs to change, and I keep every existing signature as it stands. What a caller can notice is that FromBytes now does its work or raises an argument exception, where before it always raised NotImplementedException, and that a few new read-only members exist.

Decoding alone is not enough for the tables. They keep their elements in a private list, and near the points I am touching the public surface offers a count and ways to add, not a way to look at an element. If FromBytes filled that list and stopped there, the caller would learn how many cards arrived and little else. So each table gets a read-only view of its elements, Kartyak and KartyaCsoportok. I return IList from AsReadOnly, which needs no new import and prevents anyone from adding past the cap through the view.

The card number needs similar care. GetSzamEsTipus multiplies the standard by 2 to the 56th and adds the number, so KartyaSzam holds both values at once. For standard 2 and number 1000 it returns 144115188075856872. A person comparing a decoded card with a database row wants 2 and 1000, not the combined figure. I add Szabvany and Szam, which divide by the same factor and take the remainder, giving exactly 2 and 1000 for that input.

Both directions should share one factor, so the Math.Pow call gives way to a constant, SZABVANY_SZORZO, equal to 1UL shifted left by 56. Math.Pow(2,56) is a power of two and exact in a double, so the cast yields 72057594037927936, the same as the constant. I keep the multiplication instead of turning it into a shift, so the arithmetic in GetSzamEsTipus is the same operation on the same operands and its results do not move.

There is a limit to the split, and the existing comment already names it: the two parts stay apart only while the standard is below 256 and the number is below 2 to the 56th. A card built outside those bounds has already mixed them when it is combined, and no reader can undo that. I state the limit on the new property rather than adding a check to the constructor, because refusing such cards would change what callers may pass today.

For the actual reading I give each element an internal ReadFrom that takes a BinaryReader at its current position. The element's own FromBytes checks the length and calls it once; the table calls it in a loop. The alternative is to slice the table's data into small arrays and hand each one to the element's FromBytes, but that copies every record and repeats length checks the table has already settled. BinaryReader is little-endian, matching the byte order stated in the header comment.

Inside the card's ReadFrom the combined number goes straight into its field. It must not pass through GetSzamEsTipus again, since the standard already sits in the top byte. The same goes for reusing the public constructor: it combines its arguments and also applies the deleted flag, and a byte image contains no such flag. A card that was deleted simply comes back with whatever jog byte was written, so it cannot be told from a card whose jog is genuinely 0. That loss is in the format, and I do not try to paper over it.

The head carries the count in one byte, so a damaged image can claim up to 255 elements. The card table holds at most 13 and the group table at most 17. Feeding the surplus through AddCard is tempting, but it would discard the extra cards silently and produce a table that looks valid and is not what the bytes say. I refuse such an image with an ArgumentException that names both the count and the limit.

Short data gets the same treatment at two points: first fewer than 3 bytes, where even the head is incomplete, then fewer bytes than the head plus count times the element size. Both checks, and the one for the count, come before the first field is assigned. A refused image therefore leaves TableSize and the list exactly as they are. With the length settled beforehand, the loop cannot run off the end of the stream halfway through a card.

Data that is longer than needed is accepted and the remainder ignored. A receive buffer is probably often larger than the image inside it, and demanding an exact length would push trimming onto every caller. A caller that wants the end of a card table can work it out as BASE_SIZE plus Darabszam times PacketKartya.BASE_SIZE. An empty table, three bytes with a zero count, is a legitimate image and clears the list.

A concrete card makes a good example: id 5, version 9, number 1000, standard 2, group 1, jog 1. Its 16 bytes are 05 00, 09 00 00 00, E8 03 00 00 00 00 00 02, 01, 01. Put C8 00 01 in front and it is a card table with TableSize 200 and one card, 19 bytes in all. Today FromBytes throws NotImplementedException for it. With the new code TableSize is 200, Darabszam is 1, and Kartyak[0] reports Szabvany 2 and Szam 1000. Cut the array to 18 bytes and it is refused, because 19 are needed.

The group record has one trap. The type byte comes before dij in the image, although the constructor takes them the other way round. Id 3, version 7, type 1, dij 500, hours 8 and 20 become 03 00 07 00 00 00 01 F4 01 00 00 08 14. Reading dij first would give 128001 and a type of 0, both plausible enough to go unnoticed, so a test should use values that differ clearly.

Tests should pin the round trip for all four classes, with ToBytes after FromBytes returning the identical bytes, including full tables of 13 cards and 17 groups. They should also check that counts of 14 and 18 are refused, that data one byte short is refused, that a refusal leaves a previously filled table unchanged, and that trailing bytes do no harm. One case for GetSzamEsTipus with the value above guards the constant. I also adjust the header and the card table's summary, since TableSize can now come from an image as well as from the caller.

@@ -6,6 +6,10 @@
  * element's own ToBytes output in insertion order. Every size constant equals the sum of the field
  * widths actually written. Each ToBytes presets its MemoryStream to GetSize(), so GetBuffer hands
  * back exactly the written bytes.
+ *
+ * FromBytes is the way back for all four packets. It checks the length, and for the tables the
+ * element count as well, before it changes anything, so a refused image leaves the packet as it
+ * was. Bytes after the end of the image are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace TalsaTix.Devices.MunkaidoTerminal
 {
     /// <summary>
-    /// Holds up to 13 cards; nothing here computes TableSize, so the caller sets it before ToBytes.
+    /// Holds up to 13 cards; nothing here computes TableSize, so the caller sets it before ToBytes,
+    /// unless FromBytes has already taken it over from a byte image.
     /// </summary>
     public class PacketKartyaTabla : TalsaTix.Communications.IPacket
     {
@@ -51,6 +56,15 @@
         {
             // The cap of 13 keeps this byte cast from truncating.
             get { return (byte)_kartyak.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the cards in byte image order. It follows later AddCard and FromBytes
+        /// calls; new cards can only come in through those, so the cap always holds.
+        /// </summary>
+        public IList<PacketKartya> Kartyak
+        {
+            get { return _kartyak.AsReadOnly(); }
         }
 
         public void AddCard(ushort id, uint verzio, ulong kartyaSzam, uint kartyaSzabvany, byte kartyaCsoportId, byte jog, int deleted)
@@ -139,9 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces TableSize and all cards with the content of the byte image. Every check runs
+        /// before the first change, so a refused image leaves the table as it was.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < PacketKartyaTabla.BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "The card table head needs {0} bytes, but only {1} arrived.",
+                    PacketKartyaTabla.BASE_SIZE, data.Length), "data");
+
+            using (MemoryStream memStream = new MemoryStream(data, false))
+            {
+                BinaryReader binReader = new BinaryReader(memStream);
+
+                ushort tableSize = binReader.ReadUInt16();
+                byte   darab     = binReader.ReadByte();
+
+                // AddCard would drop the surplus silently; a count like this means a damaged
+                // image, so it is refused as a whole.
+                if (darab > MAX_KARTYA_DARAB)
+                    throw new ArgumentException(string.Format(
+                        "The card table claims {0} cards, but at most {1} are allowed.",
+                        darab, MAX_KARTYA_DARAB), "data");
+
+                int needed = PacketKartyaTabla.BASE_SIZE + darab * PacketKartya.BASE_SIZE;
+
+                if (data.Length < needed)
+                    throw new ArgumentException(string.Format(
+                        "A card table with {0} cards needs {1} bytes, but only {2} arrived.",
+                        darab, needed, data.Length), "data");
+
+                _tableSize = tableSize;
+                _kartyak.Clear();
+
+                for (int i = 0; i < darab; i++)
+                {
+                    PacketKartya card = new PacketKartya();
+                    card.ReadFrom(binReader);
+                    _kartyak.Add(card);
+                }
+            }
         }
     }
 
@@ -161,6 +217,12 @@
         private ulong  _kartyaSzam;         
         private byte   _KartyaCsoportId;    
         private byte   _jog;               
+
+        /// <summary>
+        /// 2^56, the factor that puts the standard into the top byte of the combined card number.
+        /// GetSzamEsTipus multiplies by it, Szabvany and Szam split by it.
+        /// </summary>
+        private const ulong SZABVANY_SZORZO = 1UL << 56;
 
         public PacketKartya()
         { }
@@ -211,9 +273,26 @@
             // only while the standard is below 256 and the number below 2^56, because ulong
             // arithmetic here is unchecked.
             ulong szamEsTipus = szabvany;
-            szamEsTipus = szamEsTipus * (ulong)Math.Pow(2,56);
+            szamEsTipus = szamEsTipus * SZABVANY_SZORZO;
 
             return szamEsTipus + szam;
+        }
+
+        /// <summary>
+        /// The standard alone, from the top byte of KartyaSzam. It equals the value the card was
+        /// built with only within the limits described in GetSzamEsTipus.
+        /// </summary>
+        public uint Szabvany
+        {
+            get { return (uint)(_kartyaSzam / SZABVANY_SZORZO); }
+        }
+
+        /// <summary>
+        /// The card number alone, the lower seven bytes of KartyaSzam.
+        /// </summary>
+        public ulong Szam
+        {
+            get { return _kartyaSzam % SZABVANY_SZORZO; }
         }
 
         public int GetSize()
@@ -245,9 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes every field from the first 16 bytes of data. A deleted card comes back simply as
+        /// a card with jog 0, because the image holds no deleted flag.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < PacketKartya.BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "A card needs {0} bytes, but only {1} arrived.",
+                    PacketKartya.BASE_SIZE, data.Length), "data");
+
+            using (MemoryStream memStream = new MemoryStream(data, false))
+            {
+                ReadFrom(new BinaryReader(memStream));
+            }
+        }
+
+        /// <summary>
+        /// Reads one card from the current position of the reader, so that a table can read its
+        /// cards one after the other. The caller makes sure that enough bytes are left.
+        /// </summary>
+        internal void ReadFrom(BinaryReader binReader)
+        {
+            // Same order as in ToBytes. The card number is already combined with the standard, so
+            // it must not go through GetSzamEsTipus again.
+            _index           = binReader.ReadUInt16();
+            _verzio          = binReader.ReadUInt32();
+            _kartyaSzam      = binReader.ReadUInt64();
+            _KartyaCsoportId = binReader.ReadByte();
+            _jog             = binReader.ReadByte();
         }
     }
 
@@ -276,6 +385,15 @@
         public byte Darabszam
         {
             get { return (byte)_kartyaCsoportok.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the card groups in byte image order. It follows later
+        /// AddKartyaCsoport and FromBytes calls.
+        /// </summary>
+        public IList<PacketKartyaCsoport> KartyaCsoportok
+        {
+            get { return _kartyaCsoportok.AsReadOnly(); }
         }
 
         public void AddKartyaCsoport(ushort id, uint verzio, uint dij, byte kartyaTipusId, byte nyitvatartasKezdet, byte nyitvatartasVeg)
@@ -337,9 +455,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces TableSize and all card groups with the content of the byte image. Every check
+        /// runs before the first change, so a refused image leaves the table as it was.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < PacketKartyaCsoportTabla.BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "The card group table head needs {0} bytes, but only {1} arrived.",
+                    PacketKartyaCsoportTabla.BASE_SIZE, data.Length), "data");
+
+            using (MemoryStream memStream = new MemoryStream(data, false))
+            {
+                BinaryReader binReader = new BinaryReader(memStream);
+
+                ushort tableSize = binReader.ReadUInt16();
+                byte   darab     = binReader.ReadByte();
+
+                // As with the cards, a count above the cap means a damaged image.
+                if (darab > MAX_KARTYA_CSOPORT_DARAB)
+                    throw new ArgumentException(string.Format(
+                        "The card group table claims {0} groups, but at most {1} are allowed.",
+                        darab, MAX_KARTYA_CSOPORT_DARAB), "data");
+
+                int needed = PacketKartyaCsoportTabla.BASE_SIZE + darab * PacketKartyaCsoport.BASE_SIZE;
+
+                if (data.Length < needed)
+                    throw new ArgumentException(string.Format(
+                        "A card group table with {0} groups needs {1} bytes, but only {2} arrived.",
+                        darab, needed, data.Length), "data");
+
+                _tableSize = tableSize;
+                _kartyaCsoportok.Clear();
+
+                for (int i = 0; i < darab; i++)
+                {
+                    PacketKartyaCsoport kartyaCsoport = new PacketKartyaCsoport();
+                    kartyaCsoport.ReadFrom(binReader);
+                    _kartyaCsoportok.Add(kartyaCsoport);
+                }
+            }
         }
     }
 
@@ -438,9 +597,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes every field from the first 13 bytes of data.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < PacketKartyaCsoport.BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "A card group needs {0} bytes, but only {1} arrived.",
+                    PacketKartyaCsoport.BASE_SIZE, data.Length), "data");
+
+            using (MemoryStream memStream = new MemoryStream(data, false))
+            {
+                ReadFrom(new BinaryReader(memStream));
+            }
+        }
+
+        /// <summary>
+        /// Reads one card group from the current position of the reader. The caller makes sure that
+        /// enough bytes are left.
+        /// </summary>
+        internal void ReadFrom(BinaryReader binReader)
+        {
+            // Same order as in ToBytes: kartyaTipusId comes before dij, unlike in the constructor.
+            _index              = binReader.ReadUInt16();
+            _verzio             = binReader.ReadUInt32();
+            _kartyaTipusId      = binReader.ReadByte();
+            _dij                = binReader.ReadUInt32();
+            _nyitvatartasKezdet = binReader.ReadByte();
+            _nyitvatartasVeg    = binReader.ReadByte();
         }
     }
 }
